The character recolouring blends every opaque pixel toward its environment counterpart with one weight, so small details that should always read clearly, such as glowing eyes or an emblem, fade along with everything else. Let a designer list, per component, the source colours that must keep their own look at any weight, with some leeway for slightly different shades. Scripts should be able to change that list during play and see the sprite update on the next frame check, without needless rebuilds when the same settings are given again. Components with no listed colours must look exactly as they do today.

The loop that produces a recoloured sprite makes two decisions per pixel. It skips an index past the end of the factory texture, and it leaves a pixel alone when its alpha is zero. Everything else goes through Color.Lerp with currentInterpolation. Nothing in that loop can say that a particular part of the art matters more than the rest.

That is a real gap for this component, because the weight carries meaning. Elsewhere in the program it is set from a party member's current health divided by maximum health, and projectiles and tears take it from their source. A detail that should stay readable at every health value is therefore washed out or restored together with the body, and the only way round it today is probably a separate sprite object.

Identifying the protected pixels by colour suits this code best. The loop already holds each source pixel as a Color, and pixel art tends to use a small palette, so a short list of colours describes an eye or an emblem in every animation frame at once. A mask texture would be more precise, but it would need one matching mask per source sheet, and the loop pairs pixels by index across whole textures, so any mismatch in size would shift the mask. A rectangle would have to follow the detail from frame to frame.

The match works per channel on red, green and blue, with a tolerance. Exact equality would be fragile, since an imported or compressed texture can shift a channel by a few steps out of 255. I take 0.02 as the default, which is about five such steps. Alpha stays out of the comparison, because a listed colour describes a hue on the art, and fully transparent pixels are already excluded before the test is reached.

Take a listed colour of (1, 0.8, 0), a weight of 0.5 and a factory pixel of (0.2, 0.2, 0.2). A source pixel of (1, 0.8, 0) becomes (0.6, 0.5, 0.1) under the present loop. With the new condition it is not blended and stays (1, 0.8, 0). A body pixel of (0.4, 0.4, 0.4) in the same sprite becomes (0.3, 0.3, 0.3) in both cases, since it is far from the listed colour.

The tolerance boundary is inclusive. A source pixel of (0.99, 0.79, 0.01) differs from the listed colour by about 0.01 in each channel, so it is kept. A pixel of (1, 0.7, 0) differs by 0.1 in green, so it is still blended and comes out as (0.6, 0.45, 0.1) at the same weight. One channel out of range is enough to reject a match, which stops a listed yellow from capturing every strong red.

The harder half is changing the list during play. Finished sprites are cached by source name, and today the frame check calls UpdateSprite only if the renderer's sprite is not the last one assigned or the two weights differ. A new colour list alone would satisfy neither test, so the old blend would stay on screen, and cached frames would keep returning with the old colours even after the animation moved on.

Adding the colours to the cache key would avoid stale hits, but it would keep blends for settings nobody uses any more, while the present design holds results for one weight only and drops the lot when that changes. I follow the same rule: a flag records that the settings changed, and a small CacheIsStale method combines it with the weight comparison. Both the frame check and UpdateSprite ask that one question, so they cannot disagree about what counts as stale.

Going through the existing discard branch also matters for correctness. That branch puts the unblended source back on the renderer before anything is rebuilt. The colour test only makes sense against source pixels: a yellow already blended to (0.6, 0.5, 0.1) would no longer match (1, 0.8, 0), and a colour added to the list at that point would never be recovered.

The flag has to be cleared at the right moment. UpdateSprite returns early when there is no sprite to work on, and it does so before previousInterpolation is brought up to date, so that a pending weight change is retried. I clear the flag next to that assignment, after the return, so a change of colours made while the renderer is empty waits in the same way instead of being lost.

A rebuild is expensive, since it reads whole textures and destroys every cached result. A script might well pass the same list every frame, and that must not cause a rebuild every frame. The setter therefore compares the incoming colours and tolerance with those in force and returns when they are equal. I use Equals for the comparison because the equality operator on Color is approximate, and a tiny intended change should still count. The setter also stores its own copy of the array; otherwise a caller altering its array later would change the settings silently, and the comparison would then see no difference.

Null is accepted as an empty list, which gives scripts a plain way to switch the feature off, and the tolerance is clamped to the range 0 to 1 to agree with the inspector slider. One effect deserves attention: calling the setter with new settings makes the next frame check rebuild even when the weight has not moved, so a component that has not blended yet does so at that point. That seems right for a call that asks for a different recoloured result. Values edited directly in the inspector during play do not raise the flag, so they show only in sprites built afterwards.

Existing components are unaffected. The list defaults to empty, the match method then returns false for every pixel, and the blend condition reduces to the alpha test it has now. The flag starts false, so the stale test reduces to the weight comparison. Existing methods keep their signatures, and a component following another through copyFrom still takes only the weight; each one keeps its own colour list, because two linked sprites need not share a palette.

Tests should pin down the two yellow cases on either side of the tolerance, the body pixel that must still blend, and an empty list matching the present output. For the runtime side, they should check that new colours replace an already shown blend after the next SpriteCheck, that a colour added after blending is restored to its source value, that repeating identical settings leaves the same sprite instance on the renderer, and that a change made while the renderer has no sprite takes effect once one is assigned. The comments describing when the cache is dropped and which pixels stay unchanged also need to mention the protected colours, or they would become misleading.

@@ -2,9 +2,10 @@
  * Recolours whatever sprite the SpriteRenderer shows by blending each opaque pixel toward the
  * matching pixel of a sprite from EnvironmentSpriteFactory, with currentInterpolation as the blend
  * weight. LateUpdate checks each frame and rebuilds only when the renderer's sprite differs from
- * the one last assigned or the weight has changed. Results are cached per source sprite name, and
- * a weight change destroys and rebuilds the whole cache. A copyFrom link makes one instance follow
- * another's weight, and forceFullColor sets it to 1 at Start.
+ * the one last assigned, or the weight or the preserved colours have changed. Results are cached
+ * per source sprite name, and a change of weight or preserved colours destroys and rebuilds the
+ * whole cache. A copyFrom link makes one instance follow another's weight, and forceFullColor sets
+ * it to 1 at Start. Pixels matching one of preservedColors are left out of the blend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,25 @@
 
     [SerializeField] public CharacterSpriteInterpolater copyFrom;
     [SerializeField] public bool forceFullColor;
+
+    private const float DefaultPreservedTolerance = 0.02f;
+
+    /// <summary>
+    /// Source colours that keep their own look at any weight, such as glowing eyes. When empty,
+    /// every opaque pixel is blended.
+    /// </summary>
+    [SerializeField] private Color[] preservedColors = new Color[0];
+
+    /// <summary>
+    /// Largest difference allowed in each of red, green and blue for a pixel to count as one of
+    /// preservedColors.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float preservedTolerance = DefaultPreservedTolerance;
+
+    /// <summary>
+    /// True from a change of the preserved colours until the cache has been dropped for it.
+    /// </summary>
+    private bool preservedChanged = false;
 
     public bool setup = false;
 
@@ -106,6 +126,51 @@
         currentInterpolation = newInterpolation;
     }
 
+    /// <summary>
+    /// Replaces the colours left out of the blend; null or an empty array blends everything. The
+    /// sprite is rebuilt by the next SpriteCheck or UpdateSprite.
+    /// </summary>
+    public void SetPreservedColors(Color[] colors, float tolerance = DefaultPreservedTolerance)
+    {
+        // Copied, so later changes to the caller's array cannot bypass the check below.
+        Color[] newColors = colors == null ? new Color[0] : (Color[])colors.Clone();
+        float newTolerance = Mathf.Clamp01(tolerance);
+
+        // A rebuild drops the whole cache, so repeating the same settings must not cause one.
+        if (newTolerance == preservedTolerance && SameColors(newColors, preservedColors)) return;
+
+        preservedColors = newColors;
+        preservedTolerance = newTolerance;
+        preservedChanged = true;
+    }
+
+    private static bool SameColors(Color[] first, Color[] second)
+    {
+        if (first.Length != second.Length) return false;
+        for (int i = 0; i < first.Length; i++)
+        {
+            // Equals is exact, while == on Color is approximate.
+            if (!first[i].Equals(second[i])) return false;
+        }
+        return true;
+    }
+
+    private bool IsPreserved(Color pixel)
+    {
+        foreach (Color preserved in preservedColors)
+        {
+            if (Mathf.Abs(pixel.r - preserved.r) <= preservedTolerance
+                && Mathf.Abs(pixel.g - preserved.g) <= preservedTolerance
+                && Mathf.Abs(pixel.b - preserved.b) <= preservedTolerance) return true;
+        }
+        return false;
+    }
+
+    private bool CacheIsStale()
+    {
+        return preservedChanged || currentInterpolation != previousInterpolation;
+    }
+
     private void LateUpdate()
     {
         SpriteCheck();
@@ -116,7 +181,7 @@
         if (copyFrom != null)
             SetInterpolation(copyFrom.GetInterpolation());
         
-        if(GetComponent<SpriteRenderer>().sprite != curSprite || currentInterpolation != previousInterpolation)
+        if(GetComponent<SpriteRenderer>().sprite != curSprite || CacheIsStale())
         {
             UpdateSprite();
         }
@@ -125,7 +190,7 @@
     public void UpdateSprite()
     {
 
-        if (currentInterpolation != previousInterpolation)
+        if (CacheIsStale())
         {
             // If the renderer still shows the blended sprite, the unblended source is put back
             // first, so the new blend starts from the original art rather than from blended
@@ -138,11 +203,12 @@
             characterSprites = new Dictionary<string, Sprite>(); // Dump order sprites
         }
 
-        // Returns before previousInterpolation is updated, so a pending weight change is retried
-        // on a later call.
+        // Returns before previousInterpolation and preservedChanged are updated, so a pending
+        // change of weight or preserved colours is retried on a later call.
         if (GetComponent<SpriteRenderer>().sprite == null || characterSprites == null || GetComponent<SpriteRenderer>().sprite.name == null) return;
 
         previousInterpolation = currentInterpolation;
+        preservedChanged = false;
 
         // Cache hit: the renderer's current sprite becomes the source, and the stored blend is
         // swapped in.
@@ -165,14 +231,14 @@
 
             // Get texture
             Color[] pixels = texSprite.texture.GetPixels();
-            // Pixels are paired by index across the whole textures. Transparent pixels and those
-            // past the end of the factory texture stay unchanged. With weight 0.25, opaque red
-            // (1,0,0) paired with black becomes (0.75,0,0).
+            // Pixels are paired by index across the whole textures. Transparent pixels, preserved
+            // colours and pixels past the end of the factory texture stay unchanged. With weight
+            // 0.25, opaque red (1,0,0) paired with black becomes (0.75,0,0) unless red is preserved.
             Color[] extraPixels = extraSprite.texture.GetPixels();
             for(int i = 0; i < pixels.Length; i++)
             {
                 if (i >= extraPixels.Length) continue;
-                if(pixels[i].a != 0) pixels[i] = Color.Lerp(pixels[i], extraPixels[i], currentInterpolation);
+                if(pixels[i].a != 0 && !IsPreserved(pixels[i])) pixels[i] = Color.Lerp(pixels[i], extraPixels[i], currentInterpolation);
             }
 
             // The new texture has the full source size, and the sprite below reuses the source
